The values in the Drop-Down Lists page can only be added, edited, removed, copied or pasted. Nothing lets you change their order. New values always land at the bottom. Editing a value also moves it to the bottom, so fixing a typo in the first entry reshuffles the list.

The right-click menu already holds Move Up and Move Down entries, but they are hidden and do nothing. Users should be able to:

- move a value up or down, from the menu or the keyboard
- sort a whole list alphabetically
- edit a value without it changing place

Every such change should count as an unsaved change.

The pick lists are built in a loop in `InitializeComponent`. Each field gets a label, an Add button and a `ListBox` named after the field. The list boxes are plain, unsorted `ListBox` controls, so the order they show is the order in which values were put in. Those values are probably written back in that same order when the lists are saved. Since nothing sorts them, the order the user arranges is the order the drop-downs offer. Controlling that order is worth having: the most-used status or location should sit at the top.

Today nothing lets the user control it. The context menu `mnuLists` is created with `miMoveUp`, `miMoveDown` and `sepList1`, all with `Visible = false`, and no Click handlers are hooked to them in this part of the class. `ListBoxShowMenu` only sets `miListPaste.Enabled` before showing the menu. The only actions that work are copy and paste, handled by `miListCopy_Click` and `miListPaste_Click`, plus adding through the Add buttons and editing through `ListBoxDoubleClick`.

The edit path makes order worse rather than merely fixed. When a value is changed to a new text, `ListBoxDoubleClick` calls `lst.Items.Remove(oldValue)` and then `lst.Items.Add(newValue)`, which appends at the end. Take a `Location_Name` list holding Shelf, Back Room, Van. Renaming Back Room to Storage today gives Shelf, Van, Storage. With in-place replacement it gives Shelf, Storage, Van, which is what anyone correcting a spelling expects.

The feature has four parts:

- Make the existing Move Up and Move Down items real.
- Add one more item that sorts the list alphabetically.
- Give keyboard users Alt+Up and Alt+Down for the same moves.
- Make editing keep the value's position.

All four serve the single purpose of letting the user decide the order of pick-list values. The help text in `TabPage3.Tag`, which `ShowHelpText` puts into `lblHelp`, has to mention the new actions, or the page describes less than it offers.

I keep the menu items the code already declares instead of inventing new ones. They are shown from the start, with a shortcut display string so the menu advertises Alt+Up and Alt+Down. Their separator is shown too, so the move and sort commands stand apart from copy and paste. The sort item is a new field, `_miListSort`, created and placed next to the move items in the menu. Its handlers are hooked up right where the items are created, as the Add buttons are hooked in the loop. I give the new handlers names that do not look like designer-generated `miXxx_Click` names (`ListMoveUp_Click`, `ListMoveDown_Click`, `ListSort_Click`). That avoids any clash with handlers another part of the partial class might already define.

The actual move lives in one helper, `MoveListValue(ListBox, int offset)`, used by both the menu handlers and the key handler.

- It takes the selected index and computes the target index.
- It does nothing when there is no selection, when the target falls outside the list, or when the list box is disabled.
- The disabled check mirrors how `ListBoxShowMenu` already gates Paste on `lst.Enabled`, probably because lists are disabled for users who may not change them.
- It removes and reinserts the item inside `BeginUpdate`/`EndUpdate` and reselects it at its new index. Repeated presses then keep moving the same value.
- It ends with `SetListChanged(lst.Name)`, so the table that owns the list is flagged as changed and `EnableDisableButtons` runs, exactly as for paste and edit.

For example, Move Down on Shelf in Shelf, Storage, Van yields Storage, Shelf, Van with Shelf still selected. Move Up on Storage (index 0) changes nothing and flags nothing.

The menu handlers work on `_menuListBox`, not on the menu's source control. The existing comment notes that Mono leaves `SourceControl` null, and `ListBoxShowMenu` already records the list there. Before the menu opens, `ListBoxShowMenu` now sets the enabled state of the three new items from the selection:

- Move Up only when the selected index is above 0.
- Move Down only when it is below the last index.
- Sort only when the list holds at least two values.

All three also require `lst.Enabled`. When the user right-clicks empty space, `IndexFromPoint` returns a negative index and the earlier selection is kept. The moves then act on that selection, which matches how Copy already acts on the whole list regardless of the click point.

For the keyboard I attach a `KeyDown` handler to every list box in the creation loop. This is a new handler, so it cannot collide with whatever wires the double-click and mouse events. The handler reacts only to Alt combined with Up or Down and ignores everything else. It sets both `Handled` and `SuppressKeyPress`, so the arrow does not also move the selection the way a plain arrow key does. Enter is deliberately left alone: the form's `AcceptButton` is `btnOK`, and Enter in a list box is expected to confirm the dialog.

Sorting copies the values into a string array with `Items.CopyTo`, as `miListCopy_Click` already does, which confirms the items are strings. It sorts a clone with a comparison that ignores case first and falls back to an ordinal comparison for ties. The tie-break matters because `Array.Sort` is not stable. Without it, a list holding both van and Van could come back in a different order each time and report a change that did nothing. If the sorted array equals the current order, the handler returns without flagging a change. Otherwise it refills the list inside an update block, reselects the previously selected value, and calls `SetListChanged`. Sorting Van, shelf, Back Room gives Back Room, shelf, Van.

The rewritten edit path keeps its three outcomes but changes where a renamed value lands:

- An emptied value is still removed after the same Yes/No question.
- A new text that the list already holds still merges the two, by removing the old entry, as today. The surviving entry is now selected.
- Any other new text replaces the item at its own index through the `ObjectCollection` indexer and stays selected.

`Items.Contains` compares with `Equals`, so a case-only change such as shelf to Shelf is not a duplicate and is simply replaced in place. Today that same case-only rename would be removed and appended at the bottom. Only the position differs; the set of values is identical.

I considered setting `Sorted = true` on the list boxes instead of offering a sort command. That would take away exactly the manual ordering the hidden Move items were meant to provide, and it would silently reorder lists users have already arranged. A one-off sort leaves the choice with the user. I also considered drag-and-drop reordering. Mono's context menu leaves `SourceControl` null, which is already why `_menuListBox` exists, so menu commands plus keys are the more dependable route.

Nothing else changes for callers. The constructor, `EnableDisableButtons`, `UpdateUIIsChanged` and `ShowHelpText` keep their signatures and behaviour, and the test harness that builds and disposes the dialog still does the same. The only visible differences are:

- the extra menu entries
- the new key handling
- the help sentence
- the changed position of edited values

Tests should cover these cases:

- Moving the first value up and the last value down is a no-op and leaves the change flags alone.
- A valid move reorders the items, keeps the moved value selected and marks the owning table changed; `Location_Name` should mark the inventory table.
- Sorting an already sorted list flags nothing.
- Sorting mixed-case values orders them ignoring case.
- Renaming a middle value keeps its index, and renaming to an existing value merges the two.

@@ -24,6 +24,7 @@
         private ContextMenuStrip _mnuLists;
         private ToolStripMenuItem _miMoveUp, _miMoveDown, _miListCopy, _miListPaste;
         private ToolStripSeparator _sepList1;
+        private ToolStripMenuItem _miListSort;
 
         private ComboBox _cboVersion;
         private TextBox _txtVersion;
@@ -328,16 +329,20 @@
             TabPage1.Controls.AddRange(new Control[] { TableLayoutPanel3, btnSaveContact });
 
             // ---- Pick lists: label lbl<Field>, Add button btn<Field>, list box <Field> as direct children of pnlLists
-            TabPage3 = new TabPage("Drop-Down Lists") { Name = "TabPage3", Padding = new Padding(4), Tag = "Values offered by the drop-down lists of the forms. 'Add' adds a value; double-click a value to change or remove it; right-click to copy or paste a list." };
+            TabPage3 = new TabPage("Drop-Down Lists") { Name = "TabPage3", Padding = new Padding(4), Tag = "Values offered by the drop-down lists of the forms, in the order shown. 'Add' adds a value; double-click a value to change or remove it; right-click to move a value up or down, sort the list, or copy or paste a list. Alt+Up and Alt+Down also move the selected value." };
             pnlLists = new Panel { Name = "pnlLists", Dock = DockStyle.Fill, AutoScroll = true };
             btnLists = new Button { Name = "btnLists", BackColor = Color.WhiteSmoke, ForeColor = SystemColors.ControlText, Visible = false };
             mnuLists = new ContextMenuStrip(components) { Name = "mnuLists" };
-            miMoveUp = new ToolStripMenuItem("Move Up") { Name = "miMoveUp", Visible = false };
-            miMoveDown = new ToolStripMenuItem("Move Down") { Name = "miMoveDown", Visible = false };
-            sepList1 = new ToolStripSeparator { Name = "sepList1", Visible = false };
+            miMoveUp = new ToolStripMenuItem("Move Up") { Name = "miMoveUp", ShortcutKeyDisplayString = "Alt+Up" };
+            miMoveDown = new ToolStripMenuItem("Move Down") { Name = "miMoveDown", ShortcutKeyDisplayString = "Alt+Down" };
+            _miListSort = new ToolStripMenuItem("Sort A to Z") { Name = "miListSort" };
+            sepList1 = new ToolStripSeparator { Name = "sepList1" };
             miListCopy = new ToolStripMenuItem("Copy List") { Name = "miListCopy" };
             miListPaste = new ToolStripMenuItem("Paste into List") { Name = "miListPaste" };
-            mnuLists.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown, sepList1, miListCopy, miListPaste });
+            mnuLists.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown, _miListSort, sepList1, miListCopy, miListPaste });
+            miMoveUp.Click += ListMoveUp_Click;
+            miMoveDown.Click += ListMoveDown_Click;
+            _miListSort.Click += ListSort_Click;
             string[] listFields = (_contactListFields + "|" + _contactNotesListFields + "|" + _inventoryListFields + "|" + _inventoryItmsListFields).Split('|');
             for (int i = 0; i < listFields.Length; i++)
             {
@@ -346,6 +351,7 @@
                 var lbl = new Label { Name = "lbl" + fld, Text = fld.Replace("_", " "), Location = new Point(x, y + 4), Size = new Size(118, 18) };
                 var btn = new Button { Name = "btn" + fld, Text = "Add", Location = new Point(x + 122, y), Size = new Size(52, 23), BackColor = btnLists.BackColor };
                 var lst = new ListBox { Name = fld, Location = new Point(x, y + 26), Size = new Size(174, 172), IntegralHeight = false };
+                lst.KeyDown += ListBoxKeyDown;
                 if (("|" + _contactListFields + "|" + _contactNotesListFields + "|").Contains("|" + fld + "|"))
                     btn.Click += ContactsAddItem;
                 else
@@ -510,12 +516,13 @@
             EnableDisableButtons();
         }
 
-        /// <summary>Changes the double-clicked value; an emptied value is removed after asking.</summary>
+        /// <summary>Changes the double-clicked value in its place; an emptied value is removed after asking, and a value the list already holds is merged into it.</summary>
         private void ListBoxDoubleClick(object sender, EventArgs e)
         {
             var lst = (ListBox)sender;
             if (lst.SelectedItem == null)
                 return;
+            int index = lst.SelectedIndex;
             string oldValue = lst.SelectedItem.ToString();
             string newValue = Interaction.InputBox("New value (empty to remove it):", "Edit List Value", oldValue).Trim();
             if (newValue == oldValue)
@@ -526,11 +533,15 @@
                     return;
                 lst.Items.Remove(oldValue);
             }
+            else if (lst.Items.Contains(newValue))
+            {
+                lst.Items.RemoveAt(index);
+                lst.SelectedItem = newValue;
+            }
             else
             {
-                lst.Items.Remove(oldValue);
-                if (!lst.Items.Contains(newValue))
-                    lst.Items.Add(newValue);
+                lst.Items[index] = newValue;
+                lst.SelectedIndex = index;
             }
             SetListChanged(lst.Name);
         }
@@ -543,6 +554,10 @@
             int i = lst.IndexFromPoint(e.Location);
             if (i >= 0)
                 lst.SelectedIndex = i;
+            int sel = lst.SelectedIndex;
+            miMoveUp.Enabled = lst.Enabled && sel > 0;
+            miMoveDown.Enabled = lst.Enabled && sel >= 0 && sel < lst.Items.Count - 1;
+            _miListSort.Enabled = lst.Enabled && lst.Items.Count > 1;
             miListPaste.Enabled = lst.Enabled && Clipboard.ContainsText();
             _menuListBox = lst;
             mnuLists.Show(lst, e.Location);
@@ -577,6 +592,73 @@
                 SetListChanged(lst.Name);
         }
 
+        private void ListMoveUp_Click(object sender, EventArgs e)
+        {
+            if (_menuListBox != null)
+                MoveListValue(_menuListBox, -1);
+        }
+
+        private void ListMoveDown_Click(object sender, EventArgs e)
+        {
+            if (_menuListBox != null)
+                MoveListValue(_menuListBox, 1);
+        }
+
+        /// <summary>Alt+Up and Alt+Down move the selected value, as the menu's Move Up and Move Down do.</summary>
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveListValue((ListBox)sender, e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Moves the selected value of <paramref name="lst"/> by <paramref name="offset"/> places and keeps it selected; nothing happens past either end or on a disabled list.</summary>
+        private void MoveListValue(ListBox lst, int offset)
+        {
+            int from = lst.SelectedIndex;
+            int to = from + offset;
+            if (!lst.Enabled || from < 0 || to < 0 || to >= lst.Items.Count)
+                return;
+            object value = lst.Items[from];
+            lst.BeginUpdate();
+            lst.Items.RemoveAt(from);
+            lst.Items.Insert(to, value);
+            lst.SelectedIndex = to;
+            lst.EndUpdate();
+            SetListChanged(lst.Name);
+        }
+
+        /// <summary>Sorts the values alphabetically, ignoring case; the selected value stays selected. An already sorted list is left unchanged.</summary>
+        private void ListSort_Click(object sender, EventArgs e)
+        {
+            var lst = _menuListBox;
+            if (lst == null || !lst.Enabled || lst.Items.Count < 2)
+                return;
+            var values = new string[lst.Items.Count];
+            lst.Items.CopyTo(values, 0);
+            var sorted = (string[])values.Clone();
+            Array.Sort(sorted, (a, b) =>
+            {
+                int c = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return c != 0 ? c : string.CompareOrdinal(a, b);
+            });
+            bool changed = false;
+            for (int i = 0; i < values.Length && !changed; i++)
+                changed = values[i] != sorted[i];
+            if (!changed)
+                return;
+            object selected = lst.SelectedItem;
+            lst.BeginUpdate();
+            lst.Items.Clear();
+            lst.Items.AddRange(sorted);
+            if (selected != null)
+                lst.SelectedItem = selected;
+            lst.EndUpdate();
+            SetListChanged(lst.Name);
+        }
+
         /// <summary>The window's close box works as Cancel, with its warning about unsaved changes.</summary>
         private void dlgSetup_FormClosing(object sender, FormClosingEventArgs e)
         {
